Two small pieces of screen logic are copied into several methods of the view base class. Choosing which view carries the loading control is spelled out three times: the current RequestView if there is one, otherwise the main window. Hiding the range editor before another screen takes over is written three times. The copies already differ slightly in spacing and comments, and a future change to either rule could easily miss one of them. Each rule should live in one place, and the loading, alert, blocking and navigation calls should behave exactly as they do today.

The base class for the screens has three static methods that touch the loading control: the string overload of `ChangeLoadingMessage`, `StartLoadingProcess` and `HideLoadingControl`. Each one opens a `PPSInvoke` delegate with the same five lines. They declare `dynamic actualView = MainView as MainWindow;` and then replace it with `ActualView as RequestView` when `ActualView is RequestView`. After that, each method runs its own null checks and its own call. The shared part is a selection rule: the request screen has its own loading overlay, and any other screen uses the main window's overlay. That rule is written out three times, and only the first copy explains why it uses `dynamic`.

The range editor has the same kind of repetition. `ShowAlertMessage`, `ShowBlocking` and the generic `Navigate<T>` each check `RangeSelectionEditView.Instance != null && RangeSelectionEditView.Instance.IsVisible` and then call `Hide()`. Two of the copies carry their own comment with its own reason, and the comment in `Navigate<T>` says openly that it does what the alert and blocking screens do. The step is the same every time: before anything replaces or covers the current page, close the editor that belongs to that page.

Neither copy is wrong today, and that is why this is a refactor and not a fix. The risk is drift. If the request screen stops carrying its own loading control, or a second screen gets one, three delegates have to change the same way. If the range editor ever needs more than `Hide()` to close properly, three call sites have to be found. The copies already differ a little. One has a double space in `actualView =  ActualView as RequestView`, which is harmless, and the comments in the three range checks are not alike. Small differences like these are how copies come apart later.

I plan two private static helpers. The first returns the loading host as `dynamic`. It returns `ActualView as RequestView` when the current view is a RequestView, and otherwise `MainView as MainWindow`. The comment about `dynamic` moves into this helper, because the helper is now where the lack of a shared declared type matters. The second helper wraps the visibility check and the `Hide()` call. Both helpers touch WPF objects, so their doc comments say they must run on the window's thread. Every existing caller already calls them from inside a dispatcher delegate.

I keep the return type of the host helper as `dynamic` on purpose. I could introduce an interface that both MainWindow and RequestView implement, with `loadingMessageControl`, `showLoadMessageSB` and `hideLoadMessageSB`. That would mean changing two XAML code-behind classes outside this file, and members generated from XAML names do not easily satisfy an interface. The goal here is one place for the rule, not a new type contract, so the late binding stays as it is.

For the loading helper I considered a larger version that takes an action and runs it inside `PPSInvoke` only when the host is not null. The three callers do not check the same member, though. Two check `loadingMessageControl` and `HideLoadingControl` checks `hideLoadMessageSB`. Folding those checks into the helper would either change what gets checked or need a second delegate parameter, which hides more than it saves. Returning the host and leaving each caller's own condition untouched keeps the behaviour easy to compare line by line.

The value has to be identical in every case. The old code starts from `MainView as MainWindow` and overwrites it only when `ActualView is RequestView`. The `as` cast on that branch cannot give null, because `is` has just passed. The helper tests the RequestView case first and otherwise returns the window cast, so the results match. Take `ActualView` as a RequestView and `MainView` as the MainWindow. Today `actualView` ends up as that RequestView, and the helper returns that same RequestView. Now take `ActualView` as a PrintedView. Today `actualView` stays the MainWindow, and the helper also returns the MainWindow, so `StartLoadingProcess` still calls `loadingMessageControl.StartLoadOperation` on the window and begins `showLoadMessageSB` with the window as the containing object.

Null handling stays the same. If `MainView` is not a MainWindow and `ActualView` is not a RequestView, the old local holds a dynamic null and the `actualView != null` guard stops there. The helper returns null into a dynamic local, and the same guard stops it. Nothing new is evaluated before that guard. In practice `PPSInvoke` only runs its delegate when `MainView is MainWindow`, so the window branch does not give null inside these three methods anyway.

For the range editor, `ShowAlertMessage` and `Navigate<T>` call the helper in the same spot inside their existing delegates, and the comment about the reason stays next to each call, shortened where needed. `ShowBlocking` is the one place where the whole delegate is just this step, so it becomes `PPSInvoke(HideRangeEditor)`. The method group converts to `Action`, and `Dispatcher.Invoke` still blocks until it finishes. So the comment after it, which says `blockingOperationView.Navigate(null)` runs once the editor is already hidden, remains true and stays unchanged.

The order of operations in each method stays as it is. In `ShowAlertMessage` the editor is still hidden before the `WarningView` is built and shown. In `Navigate<T>` it is still hidden before the station status check and before any view is created. `ViewModelSession.Set(vm)` still runs outside the dispatcher call, and `_warningViewView` is still assigned inside it and returned afterwards.

I put each helper next to its first caller, so the file still reads top to bottom. The range helper goes just above `ShowAlertMessage`, which is the first of its three callers. The loading host helper goes just above the string overload of `ChangeLoadingMessage`, where the `dynamic` explanation used to be. Both helpers are private. No public name changes, and the outside calls to `ChangeLoadingMessage("Opening file...")`, `StartLoadingProcess`, `HideLoadingControl`, `ShowAlertMessage`, `ShowBlocking` and `Navigate<RequestView>` compile and behave as before.

Some things stay out of scope. The three session clock methods repeat a similar window cast, but they target `SessionControl` on the window only and have no RequestView choice, so they are a different rule. The two near-identical session-invalid branches in `ValidateSessionState` are a separate concern with their own logging and should be handled on their own, if at all. Leaving both alone keeps this change about the two rules named in the task.

A test for this would best pin down the host choice directly. With `ActualView` set to a RequestView the host is that view, and with any other `ActualView` it is `MainView` cast to MainWindow. That choice is what all three loading methods depend on. For the range editor, a useful check is that after `ShowBlocking`, `ShowAlertMessage` or `Navigate<T>` returns, a previously visible `RangeSelectionEditView.Instance` is no longer visible. Calling any of them while the editor is closed or missing must not throw. Both need a dispatcher and a MainWindow, so they probably belong with the UI-level tests rather than plain unit tests.

The result is one definition of which view owns the loading overlay and one definition of closing the range editor. The comments now explain each rule once, where it is defined, and repeat only the reasons specific to each call site.

@@ -148,6 +148,18 @@
         }
         
         /// <summary>
+        /// Hides the range editor if it is open. The editor belongs to the page underneath, so
+        /// alerts, blocking screens and navigation all call this first. Runs on the window's thread.
+        /// </summary>
+        private static void HideRangeEditor()
+        {
+            if (RangeSelectionEditView.Instance != null && RangeSelectionEditView.Instance.IsVisible)
+            {
+                RangeSelectionEditView.Instance.Hide();
+            }
+        }
+
+        /// <summary>
         /// Mostra mensagem de alerta na tela.
         /// </summary>
         /// <param name="vm">Modelo de visão com propriedades de mensagem de alerta<seealso cref="WarningViewModel"/></param>
@@ -157,10 +169,7 @@
             PPSInvoke(delegate
             {
                 // The range editor is hidden before the warning opens and is not reopened here.
-                if (RangeSelectionEditView.Instance != null && RangeSelectionEditView.Instance.IsVisible)
-                {
-                    RangeSelectionEditView.Instance.Hide();
-                }
+                HideRangeEditor();
 
                 _warningViewView = new WarningView(vm);
                 _warningViewView.Show();
@@ -194,13 +203,7 @@
         /// <param name="blockingOperationView">View que será mostrada</param>
         public static void ShowBlocking(BlockingOperationView blockingOperationView)
         {
-            PPSInvoke(delegate
-            {
-                if (RangeSelectionEditView.Instance != null && RangeSelectionEditView.Instance.IsVisible)
-                {
-                    RangeSelectionEditView.Instance.Hide();
-                }
-            });
+            PPSInvoke(HideRangeEditor);
             // Runs after the dispatcher call returns, so the range editor is already hidden. This
             // call itself is not marshalled.
             blockingOperationView.Navigate(null);
@@ -223,18 +226,27 @@
         }
 
         
+        /// <summary>
+        /// The view that carries the loading control: the current RequestView when there is one,
+        /// otherwise the main window. Null when neither applies. Runs on the window's thread.
+        /// </summary>
+        private static dynamic GetLoadingHost()
+        {
+            // dynamic is used because MainWindow and RequestView both expose these members and
+            // share no declared type for them. When the current view is a RequestView, it
+            // takes precedence over the window.
+            if (ActualView is RequestView)
+            {
+                return ActualView as RequestView;
+            }
+            return MainView as MainWindow;
+        }
+
         public static void ChangeLoadingMessage(string message)
         {
             PPSInvoke(delegate()
             {
-                // dynamic is used because MainWindow and RequestView both expose these members and
-                // share no declared type for them. When the current view is a RequestView, it
-                // takes precedence over the window.
-                dynamic actualView = MainView as MainWindow;
-                if (ActualView is RequestView)
-                {
-                    actualView =  ActualView as RequestView;
-                }
+                dynamic actualView = GetLoadingHost();
 
                 if (actualView != null && actualView.loadingMessageControl != null)
                 {
@@ -251,11 +263,7 @@
         {
             PPSInvoke(delegate()
             {
-                dynamic actualView = MainView as MainWindow;
-                if (ActualView is RequestView)
-                {
-                    actualView = ActualView as RequestView;
-                }
+                dynamic actualView = GetLoadingHost();
 
                 if (actualView != null && actualView.loadingMessageControl != null)
                 {   
@@ -274,11 +282,7 @@
         {
             PPSInvoke(delegate()
             {
-                dynamic actualView = MainView as MainWindow;
-                if (ActualView is RequestView)
-                {
-                    actualView = ActualView as RequestView;
-                }
+                dynamic actualView = GetLoadingHost();
 
                 if (actualView != null && actualView.hideLoadMessageSB != null)
                 {
@@ -350,12 +354,8 @@
                 // done.
                 MainView.Dispatcher.Invoke((Action)delegate
                 {
-                    // The range editor belongs to the page being left, so it is hidden first, as
-                    // the alert and blocking screens do.
-                    if (RangeSelectionEditView.Instance != null && RangeSelectionEditView.Instance.IsVisible)
-                    {
-                        RangeSelectionEditView.Instance.Hide();
-                    }
+                    // The range editor belongs to the page being left, so it is hidden first.
+                    HideRangeEditor();
 
                     if (isCheckStatus)
                     {
